An image that has no resource, or whose resource holds no picture, cannot be displayed safely. Building its display node fails on the missing resource, and a content or appearance update on an existing node strips the old material and then fails, leaving a bare plane behind. Such an image should simply stay hidden, without an exception, and appear with the next content or appearance update once it has a picture. The image's own visible setting must be respected throughout, including when the node is first created and on those updates, so a hidden image never starts out shown.

ApplyAppearance assumes that every image comes with a picture. It sets the opacity and then builds the texture from image.Resource.Image without asking whether there is a Resource at all. An Image object whose resource has not been assigned yet, or has been cleared, is a state the model can probably be in, and the display code should survive it, since showing nothing is a perfectly good answer.

The order of work inside ApplyAppearance makes the failure worse on an update. The existing AppearanceAttribute is taken off the node first, and only afterwards is the new material put together. If Resource is null, the method throws between those two steps. The node has then lost its old material, has not received a new one, and the depth priority call that follows in the update branch is never reached. What remains in the scene is a plane with no image on it.

Take an image with Resource null and Visible true at creation. Under the present lines AddImage creates the Instance, ApplyAppearance reaches image.Resource.Image and a NullReferenceException leaves the method, so the node is never added under its parent. Under the new lines ApplyAppearance returns before any material is built, ApplyDisplayState finds no appearance on the node and calls SetVisibility with false, the depth priority is written, and the node is added as usual. The caller gets a complete but hidden node.

Now take an Instance that already shows a picture, and clear the resource before an Appearance update. Today the old attribute goes and the exception follows. With the change the old attribute still goes, which is right because the image no longer has that picture, but the method then ends quietly and the node is hidden. When a picture is set again and another Content or Appearance update arrives, the material is built, the appearance is present, and visibility goes back to whatever image.Visible says.

I considered adding no Instance at all when the picture is missing. That looks tidy at creation, but the update branches work on an Instance that already exists under the group, and they do nothing when it is absent. An image that received its picture later would then never appear unless those branches also learned to create nodes. Keeping the Instance and hiding it means the existing update path needs no second way of building things, and the geometry stays in step with the image in the meantime.

Another option is to put a placeholder texture or a plain material on the plane. That would invent content the model does not have, and it would need a decision about how the placeholder looks. Simply skipping the material without hiding the node is no better, because an untextured quad would probably be drawn with some default look. Hidden is the only state that says nothing false about the image.

For the visibility rule I ask whether the node carries an appearance, and not whether the image has a picture. The difference matters when a Visibility update comes before the Content or Appearance update that follows a new resource. The image has a picture by then, but the node has no material yet, so testing the image would show a bare plane for a while. Testing the node keeps it hidden until the material is really there. This also means ApplyDisplayState has to run after ApplyAppearance, and its comment says so.

Once a node can be hidden for lack of a picture, something has to show it again, so Content and Appearance updates now write visibility along with depth priority. They cannot simply write true, because the user may have hidden the image in the meantime; they must combine image.Visible with the presence of the appearance. That is the same pair of calls the Visibility branch already makes, so one helper serves all three branches and they cannot drift apart.

The same helper belongs in AddImage, and that closes a related gap. At present AddImage writes only the depth priority, so an image with Visible false at creation gets no visibility setting on its Instance and depends on a later Visibility update. With the change, an image with a picture and Visible false starts with SetVisibility called with false. An image with Visible true now gets an explicit true at creation, with the same ApplicationPriority the Visibility branch already passes. It is worth checking that hiding a parent node still wins over that.

A Resource that exists but whose Image is null is treated the same as no resource. What the Texture constructor does with a null argument still has to be checked, but there is nothing useful for it to load, so I would rather not depend on its behaviour. Both conditions sit in HasPicture, which keeps the early return in ApplyAppearance easy to read. For images that do have a picture, the material, opacity, texture and the priority of 255 are built exactly as before.

Nothing changes for the code that obtains this factory. The Image class hands out ImageGraphicsFactory.Instance, and that property is not affected; the two new methods are private to the factory. The comments that describe the material and depth priority do need to mention visibility and the missing picture, otherwise they would describe only part of what happens. Which update flag is raised when a resource is assigned also has to be checked; it is probably Content or Appearance, and either of them leads to a shown image.

Tests should pin down creation with a null Resource and with a null Image inside a Resource: no exception, one child Instance, no appearance, visibility false. From there, assigning a picture and sending an Appearance update should yield one appearance and visibility true, and the same sequence with Visible false should stay hidden. Clearing the resource and sending a Content update should leave no appearance and a hidden node. Finally, a Visibility update with Visible true on a node without an appearance must not show it, and an ordinary image created with Visible false must start hidden.

@@ -2,9 +2,11 @@
  * Builds and refreshes the display nodes for Image objects. OnCreate wraps each Image in a Group
  * whose UserData is the image and adds one Instance holding a two-sided plane through the image's
  * four location points, given a texture material built from the image resource and opacity.
+ * An image that has no picture yet gets the same nodes, but without a material and hidden.
  * OnUpdate finds that Group again from the request and, by flag, rebuilds the geometry and
- * material, reapplies only the material, or sets visibility, writing the depth priority again in
- * each of those cases. Attach, detach and dirty requests are passed to the base class.
+ * material, reapplies only the material, or leaves both alone, writing the visibility and depth
+ * priority again in each of those cases. Attach, detach and dirty requests are passed to the
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +90,34 @@
         }
 
         /// <summary>
-        /// Gives topNode a single image material, replacing any appearance it already had.
+        /// True when the image has a resource and that resource holds a picture to build a
+        /// texture from.
+        /// </summary>
+        bool HasPicture(Image image)
+        {
+            return image.Resource != null && image.Resource.Image != null;
+        }
+
+        /// <summary>
+        /// Gives topNode a single image material, replacing any appearance it already had. An
+        /// image without a picture leaves topNode with no appearance at all.
         /// </summary>
         void ApplyAppearance(Image image, Instance topNode)
         {
             // Removing the old attribute first keeps one appearance on the node when this is
-            // called again on update.
+            // called again on update, and drops a picture that the image no longer has.
             AppearanceAttribute appearance = topNode.Attributes.AppearanceAttribute;
             if(appearance != null)
             {
                 // Remove the existing attribute 
                 topNode.Attributes.Remove(appearance);
+            }
+
+            if (!HasPicture(image))
+            {
+                // There is nothing to build a texture from. ApplyDisplayState keeps a node
+                // without an appearance hidden, so no bare plane is shown.
+                return;
             }
 
             StdMaterial material = new StdMaterial(image._StorageProvider);
@@ -114,8 +133,24 @@
         }
 
         /// <summary>
-        /// Creates the Instance that shows the image, sets its material and depth priority, and
-        /// adds it under parent.
+        /// Writes the visibility and depth priority of the image to its Instance. Call this after
+        /// ApplyAppearance, because a node that has no appearance is kept hidden.
+        /// </summary>
+        void ApplyDisplayState(Image image, Instance node)
+        {
+            // The node is asked rather than the image: a picture may have been set on the image
+            // already while its material is still waiting for the next update.
+            bool hasAppearance = node.Attributes.AppearanceAttribute != null;
+            bool visible = image.Visible && hasAppearance;
+
+            node.Attributes.SetVisibility(visible, ApplicationPriority);
+            node.Attributes.SetDepthPriority(image.DepthPriority, ApplicationPriority);
+        }
+
+        /// <summary>
+        /// Creates the Instance that shows the image, sets its material, visibility and depth
+        /// priority, and adds it under parent. Without a picture the Instance is added hidden, so
+        /// that a later update finds it and can show it.
         /// </summary>
         Instance AddImage(Image image, Group parent)
         {
@@ -125,9 +160,9 @@
             Instance topNode = new Instance(geom);
             ApplyAppearance(image, topNode);
 
-            // Depth priority is set here on creation and set again in each OnUpdate branch that
-            // touches the Instance.
-            topNode.Attributes.SetDepthPriority(image.DepthPriority, ApplicationPriority);
+            // Visibility and depth priority are set here on creation and set again in each
+            // OnUpdate branch that touches the Instance.
+            ApplyDisplayState(image, topNode);
 
             parent.AddNode(topNode);
 
@@ -243,11 +278,13 @@
                     // new node, and the material is rebuilt as well.
                     node.Geometry = geom;
                     ApplyAppearance(image, node);
-                    node.Attributes.SetDepthPriority(image.DepthPriority, ApplicationPriority);
+                    // The image may have gained or lost its picture since the last update.
+                    ApplyDisplayState(image, node);
 
                     break;
 
-                // Appearance keeps the geometry and rebuilds only the material and depth priority.
+                // Appearance keeps the geometry and rebuilds only the material, then writes the
+                // visibility and depth priority again.
                 case UpdateFlags.Appearance:
                     {
                         Instance inst = group.FirstChild as Instance;
@@ -257,7 +294,7 @@
                         }
 
                         ApplyAppearance(image, inst);
-                        inst.Attributes.SetDepthPriority(image.DepthPriority, ApplicationPriority);
+                        ApplyDisplayState(image, inst);
                         break;
                     }
                 // Visibility is applied to the Instance only, and only when it exists.
@@ -266,8 +303,8 @@
                         Instance instM = group.FirstChild as Instance;
                         if (instM != null)
                         {
-                            instM.Attributes.SetVisibility(image.Visible, ApplicationPriority);
-                            instM.Attributes.SetDepthPriority(image.DepthPriority, ApplicationPriority);
+                            // Stays hidden while the Instance has no image material.
+                            ApplyDisplayState(image, instM);
                         }
                         break;
                     }
